When the service is stopping, cancellation is not always treated as cancellation. If it arrives while a JSON sample is being stored, it gets wrapped as a JSON/XML processing failure and sent down the retry path. If it arrives while a retry is being scheduled or the failure is being written to the database event log, it is swallowed and the original processing error is reported instead.

In every one of these stages, a shutdown should end the consumer loop cleanly. It should not bump retry counts or produce misleading "Processing sample failed" errors.

Today the worker tries to treat cancellation of the stopping token specially. Both `ProcessItemAsync` and the outer try of `ProcessItemAsyncInternal` have a `catch (OperationCanceledException) when (ct.IsCancellationRequested)` clause that rethrows, and the file's header promises that cancellation ends the loops. That promise only holds when the exception reaches those clauses unchanged. Several places in the method change it or drop it before it gets there.

The first place is the JSON branch. Its inner `catch (Exception ex2) when ((xmlParseEx != null))` has a filter that is always true inside the else branch, because we only enter that branch when `xmlParseEx` was set. So every exception from the JSON attempt is wrapped in an `AggregateException`, and that includes an `OperationCanceledException` thrown by `InsertULoggerSampleAsync`, `InsertWifiSensorSampleAsync` or `InsertWebSensor2SampleAsync` when the token fires mid-insert. The outer cancellation clause filters on the type `OperationCanceledException`, so the aggregate passes by it and lands in the general `catch (Exception ex)`. At that point `succParsed` is already true, so the item is treated as a storage failure.

The second place is the failure handling itself. It is wrapped in a `try { ... } catch { throw ex; }`. Anything thrown while handling the failure is replaced by the original processing exception. That covers `_retryScheduler.ScheduleAsync(item, ct)` and `_storeService.InsertDbLogAsync(..., ct)`, which probably throw `OperationCanceledException` once the token is cancelled. In the final-failure branch it is worse: the event log write sits in its own bare `catch { }`, so a cancelled write simply looks like "logging failed". The code then rethrows the original error, and `ProcessItemAsync` reports it through the deduplicated logger with discriminator 2.

Take a JSON array payload, with `RetryCount` 0 and `RetryCountLimit` 3, whose ULogger insert is cancelled by shutdown. Today the `OperationCanceledException` becomes an `AggregateException` and goes to the retry branch because 0 < 3. `IncRetryCount` moves the count to 1. `ScheduleAsync` then most likely throws because the token is cancelled. `catch { throw ex; }` rethrows the aggregate, and `ProcessItemAsync` logs "Processing sample failed" with the payload, as if the sample were broken. The consumer loop only stops later, when `ReadAllAsync(ct)` notices the token. With the fix, the same cancellation leaves the JSON try untouched and passes through both cancellation clauses. The loop ends, the count stays at 0, and nothing is logged as an error.

Take a second case: a SOAP sample already at `RetryCount` 3 with limit 3, where the insert fails with a database error just as shutdown starts, so the event log write is cancelled. Today `IncFailedStoreSamples` runs, the cancelled write is swallowed, `succLoggedIntoDbEventLog` stays false, and the database error is rethrown and logged. With the fix, the failed-store statistic is still counted because that happens first. The cancelled write, however, surfaces as cancellation, and the service stops without an extra error entry.

For the JSON branch, I considered tightening the existing filter so it excludes cancellation. A separate `catch (OperationCanceledException) when (ct.IsCancellationRequested)` placed just before it reads better and mirrors the clauses the method already has. The existing catch keeps its filter and its message texts exactly as they are, so non-cancellation JSON failures are still reported the same way. I deliberately leave alone the fact that storage failures on that path are also wrapped together with the XML error. That affects how failures are described, not how stopping behaves, and changing it would alter logged texts that nothing here asks to change.

For the event log, the same dedup-then-insert block appears twice, once for parse failures and once for final storage failures. Each copy would need the same cancellation care. I move it into one private helper that returns whether the failure counts as logged. It returns true both when the write succeeds and when `ShouldLog` suppresses a duplicate, which matches the current meaning of `succLoggedIntoDbEventLog`. It returns false when the write or the dedup check throws. It rethrows only cancellation of `ct`. The comment explaining that a skipped duplicate counts as logged stays with the final-failure branch, reworded for the new assignment.

In the parse-failure branch, a failed log write currently ends in `throw ex` through the outer bare catch. With the helper, I keep that outcome by using a bare `throw;` when the helper returns false. That rethrows the current exception `ex` from inside its catch, the same way the final-failure branch already does. The outer bare catch then throws `ex` as before, so `ProcessItemAsync` still logs the processing exception when the database log cannot be written. A successful or suppressed write still lets the method return normally.

The outer `catch { throw ex; }` gets a cancellation clause in front of it, with the same comment the method uses elsewhere. Cancellation from the helper, from `ScheduleAsync`, or from anything else inside the failure handling now propagates as itself. Every other exception is still replaced by `ex`, so the non-cancellation behaviour of this block does not move. I keep `throw ex` rather than changing how the stack trace is preserved, because that is not part of this problem.

In the retry branch I add `ct.ThrowIfCancellationRequested()` before `item.IncRetryCount()`. Without it, a storage failure during shutdown bumps the count and only then fails to schedule, so the item leaves with an attempt recorded that was never scheduled. The thrown exception carries `ct`, so the new outer clause catches it and rethrows it. Retries while the service is running are unaffected because the token is not cancelled then.

There are edge cases to consider. An `OperationCanceledException` that does not come from `ct`, such as a probable command timeout inside the store, is not affected by any of the new clauses because all of them filter on `ct.IsCancellationRequested`. It keeps taking the retry path or the parse-failure path as today. If `ex` itself is such an exception and `ct` is cancelled in the meantime, the `throw;` in the failure branches may now be caught by the new clause. It is the same exception object either way, and it ends in the cancellation clause of `ProcessItemAsync`, which is what shutdown wants. The `IncFailedParseRequests` and `IncFailedStoreSamples` counters are still incremented before any logging, so stopping during the log write does not change what the statistics record.

Nothing outside the class needs to change. The worker is registered as a hosted service, and the handler only shares its `IDeduplicatedLogger<IngestWorker>` type, so neither depends on the private methods involved. `ExecuteAsync` already lets a cancellation exception from `Task.WhenAll` pass through its finally, so loops now ending with cancellation instead of swallowing it fit what is there. I also extend the header comment so it states that the stages covered here stop on cancellation too and never report it as a failure.

Tests should pin down four things. A JSON store that throws `OperationCanceledException` with a cancelled token must make `ProcessItemAsync` rethrow it, with no call to `ScheduleAsync` and no deduplicated error. `ScheduleAsync` and `InsertDbLogAsync` throwing cancellation must propagate in the same way. At the retry limit, a non-cancellation failure of the event log write must still produce the original processing exception in the deduplicated log. A cancelled token at the retry branch must leave `RetryCount` unchanged. A JSON payload of unknown type with a live token must still count as a failed parse and still produce the aggregate message.

@@ -5,7 +5,8 @@
  * the ULogger decoder, and other documents to one of two wifi-sensor-like decoders. Parse failures
  * are counted and written to the database event log. Storage failures after a successful parse are
  * handed to RetryScheduler until RetryCountLimit, then counted and logged. Cancellation from the
- * stopping token is rethrown so the loops end.
+ * stopping token is rethrown so the loops end, also when it arrives while a JSON sample is stored,
+ * a retry is scheduled or the event log is written; it is never reported as a processing failure.
  */
 using CdbIngestService.Configuration;
 using CdbIngestService.Infrastructure;
@@ -203,6 +204,12 @@
 						// Counted only after the store call returns.
 						_statistics.IncStoredSamples();
 					}
+					catch (OperationCanceledException) when (ct.IsCancellationRequested)
+					{
+						// Stop of the service is not a JSON failure; wrapping it would hide it from
+						// the cancellation handlers and send the item to the retry path.
+						throw;
+					}
 					catch (Exception ex2) when ((xmlParseEx != null))
 					{
 						throw new AggregateException("Processing sample failed.", new Exception("Procesing JSON failed.", ex2),
@@ -227,11 +234,11 @@
 					if (!succParsed)
 					{
 						_statistics.IncFailedParseRequests();
-						if (_deduplicatedLogger.ShouldLog(TimeSpan.FromMinutes(_options.SuppressDuplicateErrorsForMinutes), ex, discriminator: 1))
+						if (!await TryLogFailureIntoDbEventLogAsync(item, ex, ct))
 						{
-							await _storeService.InsertDbLogAsync($"Processing sample failed:" + '\r' + '\n' + "payload:" + '\r' + '\n' + LogHelper.GetPayloadStrForLog(item?.Payload) +
-								'\r' + '\n' + "Exception:" + '\r' + '\n' + ex, DbEventLogLevel.Error,
-								DbEventLogType.CdbIngestServiceErrors, ct);
+							// Rethrows the processing exception, so ProcessItemAsync logs it when
+							// the database log could not be written.
+							throw;
 						}
 					}
 					else
@@ -240,6 +247,10 @@
 						// 2 and 3; at count 3 the item is treated as a final storage failure.
 						if (item.RetryCount < _options.RetryCountLimit)
 						{
+							// A stopping service abandons the item here instead of counting an
+							// attempt it will not schedule.
+							ct.ThrowIfCancellationRequested();
+
 							item.IncRetryCount();
 
 							await _retryScheduler.ScheduleAsync(item, ct);
@@ -255,25 +266,10 @@
                         {
 							_statistics.IncFailedStoreSamples();
 
-							// Stays false only if writing the event log throws; a skipped
-							// duplicate still counts as logged, so the failure is then recorded
-							// only in statistics.
-							bool succLoggedIntoDbEventLog = false;
-							try
-							{
-								if (_deduplicatedLogger.ShouldLog(TimeSpan.FromMinutes(_options.SuppressDuplicateErrorsForMinutes), ex, discriminator: 1))
-								{
-									await _storeService.InsertDbLogAsync($"Processing sample failed:" + '\r' + '\n' + "payload:" + '\r' + '\n' + LogHelper.GetPayloadStrForLog(item?.Payload) +
-										'\r' + '\n' + "Exception:" + '\r' + '\n' + ex, DbEventLogLevel.Error,
-										DbEventLogType.CdbIngestServiceErrors, ct);
-								}
-
-								succLoggedIntoDbEventLog = true;
-							}
-							catch
-							{
-								// Save of log into database failed.
-							}
+							// False only if writing the event log throws; a skipped duplicate
+							// still counts as logged, so the failure is then recorded only in
+							// statistics.
+							bool succLoggedIntoDbEventLog = await TryLogFailureIntoDbEventLogAsync(item, ex, ct);
 
 							if (!succLoggedIntoDbEventLog)
 							{
@@ -284,6 +280,11 @@
 						}
 					}
 				}
+				catch (OperationCanceledException) when (ct.IsCancellationRequested)
+				{
+					/* To get information about stop of the service */
+					throw;
+				}
 				catch
                 {
 					throw ex;
@@ -291,6 +292,36 @@
 				
 
             }
+		}
+
+		/// <summary>
+		/// Writes a processing failure into the database event log unless it is a duplicate within the
+		/// suppression window. Returns false when the write fails; cancellation of ct is rethrown so
+		/// that a stopping service is not reported as a processing failure.
+		/// </summary>
+		private async Task<bool> TryLogFailureIntoDbEventLogAsync(IngestQueue.Item item, Exception ex, CancellationToken ct)
+		{
+			try
+			{
+				if (_deduplicatedLogger.ShouldLog(TimeSpan.FromMinutes(_options.SuppressDuplicateErrorsForMinutes), ex, discriminator: 1))
+				{
+					await _storeService.InsertDbLogAsync($"Processing sample failed:" + '\r' + '\n' + "payload:" + '\r' + '\n' + LogHelper.GetPayloadStrForLog(item?.Payload) +
+						'\r' + '\n' + "Exception:" + '\r' + '\n' + ex, DbEventLogLevel.Error,
+						DbEventLogType.CdbIngestServiceErrors, ct);
+				}
+
+				return true;
+			}
+			catch (OperationCanceledException) when (ct.IsCancellationRequested)
+			{
+				/* To get information about stop of the service */
+				throw;
+			}
+			catch
+			{
+				// Save of log into database failed.
+				return false;
+			}
 		}
 
 		private async Task StoreSoapXml(IngestQueue.Item item, string srcName, object verifier, SoapMethodEnum method,
